When a purge or restore of archived clients' saved-letters folders finishes, the form always ends with the same "Purge Complete" message. The user cannot tell how many folders were actually removed or restored, how many failed, how many clients had nothing to act on, or whether Stop cut the run short. To learn that today, they have to scroll the message grid and count entries by hand. For an operation this destructive, the end of every run should give a short tally. It should show in the message grid and in the closing dialog, for both purge and restore modes.

The worker in RunPurge walks the client rows and, for each one, either deletes the client's folder under rootPath or copies it back from centralRootPath. It records its progress in two ways. Text goes into the messages queue, and currentCount goes up once per finished row. At the very end it always enqueues "Purge Complete" and sets stopEvent. Once the thread is dead, the timer's final branch empties the queue into the grid and calls DiagnosticsMediator.Show("Purge Complete").

The problem is that the final dialog and the last grid line are the same for every kind of run. A run that deleted every folder ends with "Purge Complete". So does a run where every delete threw, and so does a run where no client had a folder at all. A run that the user stopped after a handful of rows, or that died in the outer catch on a bad date, ends the same way too. The information exists only scattered across the grid. Each success shows as a "Purging UFN:" line, and each failure as a line carrying "[PURGE FAILED:" or "[RESTORE FAILED:". Rows where nothing was done leave no line at all, so they can't even be counted from the grid.

What I want is a one-line tally. It counts rows actioned, rows failed, rows skipped because there was nothing to do, and rows never reached out of the total loaded. A note should say when Stop caused the early end. The tally goes into the grid just before "Purge Complete", and it follows that text in the closing dialog.

Most of the data is already there. currentCount + 1 is the number of rows that got through the loop body, and maxCount is the number loaded, or -1 when none were. What is missing is the split between success and failure, and whether the loop left through the stop check. I add two private counters, actionedCount and failedCount, and a stoppedEarly flag. All three are written and read under lockObject once the thread has started, like currentCount and maxCount. Keeping them private means nothing outside the form can depend on them. The constructor signature stays the same, so the existing new PurgeArchived(true) and new PurgeArchived(false) calls are unaffected.

Skipped rows can be worked out rather than counted directly: processed minus actioned minus failed. In purge mode a row is skipped when Directory.Exists(clientLettersPath) is false. In restore mode it is skipped when the local folder already exists or the central one does not. Working it out avoids adding else branches to both conditions, and it cannot drift, because currentCount++ runs after both the success path and the caught-failure path. The rows never reached are total minus processed. That also covers the case where Convert.ToDateTime throws on a DBNull UFNDate and the outer catch ends the run. The row that threw never reaches currentCount++, so it and everything after it count as not processed.

actionedCount goes up right after Directory.Delete returns, or after DocInfo.MergeFolders returns, inside the existing try. So a throw from either call skips the increment and lands in the catch, where failedCount goes up in the same lock block that already enqueues the failure text. A MergeFolders call that copies part of a folder and then throws counts as failed, not restored. That is the right reading, because the user needs to look at that client. stoppedEarly is set just before the break in the stop check. That check already runs only between rows, after currentCount++, so a stopped run's counts are consistent.

I build the text in one private method, BuildSummary, so the worker and the timer produce the same wording. It assumes lockObject is held. When the worker calls it at the end, the lock is held because I enqueue the summary and "Purge Complete" in the same lock block. The timer's final branch takes the lock again to read it. By then the thread is no longer alive, so the lock is not strictly needed. I keep it anyway so the rule "these fields are touched only under lockObject" holds without exceptions once the thread has started. The first word follows the mode, "Purged" or "Restored". The rest is fixed: Failed, Skipped, and "Not processed: N of M".

The "(stopped by user)" note appears only when stoppedEarly is true and processed is less than total. If Stop is pressed while the last row is being handled, the loop still breaks after that row, but nothing was left undone. Saying the run was stopped would be misleading, and "Not processed: 0" already tells the truth. Stop pressed before the rows even load is the awkward case. The loop then breaks after its first row, so the summary shows one processed row and the rest not processed, with the note. That matches what actually happened.

total is maxCount when maxCount > 0, otherwise 0. currentCount starts at -1, so processed is 0 before any row finishes. If the fill finds no rows, or the fill itself throws, the summary reads "Purged: 0, Failed: 0, Skipped: 0, Not processed: 0 of 0". The grid already carries "No clients to purge" or "Process failed: ..." just above it. processed can never exceed total, because the loop runs at most once per loaded row and maxCount is set from that same Rows.Count before the loop starts.

As an example, take a purge run over 10 rows. Six folders exist and delete cleanly, one delete throws, and three clients have no folder. Today the grid ends with eight UFN lines and "Purge Complete", and the dialog says only "Purge Complete". After the change the grid also gets "Purged: 6, Failed: 1, Skipped: 3, Not processed: 0 of 10". The dialog shows "Purge Complete" and then that same line on the next line.

Now a restore of the same 10 rows, where Stop is pressed during the fourth row. Suppose three of those four were restored and one already had a local folder. The new summary reads "Restored: 3, Failed: 0, Skipped: 1, Not processed: 6 of 10 (stopped by user)". Today that run looks identical to a complete one.

The counters are reset in startButton_Click next to maxCount and currentCount, before the thread starts. A second run on the same form then does not add to the first run's numbers. I also fix two comments that my change makes incomplete. One is the comment on the always-run closing steps in RunPurge, which now also enqueue the summary. The other is the timer's note that the final pass "only empties the queue", which now also reads the totals. The progress bar behaviour and the existing message texts do not change. The dialog still begins with "Purge Complete", and the grid's last line is still "Purge Complete".

A test should pin down several cases. A mix of existing, missing and failing folders should give the right three counts, with skipped being the difference. A stop part way through should show the remaining count and the note. A stop on the last row should show no note. An empty fill should give all zeros. A throw from Convert.ToDateTime on the k-th row should leave total minus (k - 1) as not processed. Restarting after a run should start from zero again.

@@ -47,6 +47,19 @@
         /// Maximum is left unchanged.
         /// </summary>
         protected int maxCount = -1;
+        /// <summary>
+        /// Rows whose folder was deleted (purge) or copied back (restore) without an error.
+        /// Written by the worker and read by the timer, only while lockObject is held.
+        /// </summary>
+        private int actionedCount = 0;
+        /// <summary>
+        /// Rows whose delete or copy threw; the error text is already in the message queue.
+        /// </summary>
+        private int failedCount = 0;
+        /// <summary>
+        /// Set by the worker when it leaves the row loop because stopEvent was set.
+        /// </summary>
+        private bool stoppedEarly = false;
         protected bool restore;
         /// <summary>
         /// Next grid ID. The designer sorts the ID column in descending order, so the newest
@@ -118,6 +131,9 @@
              
                 maxCount = -1;
                 currentCount = -1;
+                actionedCount = 0;
+                failedCount = 0;
+                stoppedEarly = false;
                 mainProgressBar.Value = 0;
                 exitButton.Enabled = false;
                 startButton.Enabled = false;
@@ -198,9 +214,13 @@
                                     // Recursive delete: the client folder and everything under it
                                     // are removed.
                                     Directory.Delete(clientLettersPath, true);
+                                    lock (lockObject) {
+                                        actionedCount++;
+                                    }
                                 }
                             } catch (Exception ex) {
                                 lock (lockObject) {
+                                    failedCount++;
                                     messages.Enqueue("Purging UFN:" + dataRow["UFN"].ToString() + " [PURGE FAILED:" +
                                         ex.Message + "]");
                                 }
@@ -222,9 +242,15 @@
                                     }
                                     DocInfo.MergeFolders(centralClientLettersPath, clientLettersPath,
                                         MergeDirection.CentralToLocal);
+                                    // A merge that throws part way is counted as failed, not
+                                    // restored, because this line is never reached.
+                                    lock (lockObject) {
+                                        actionedCount++;
+                                    }
                                 }
                             } catch (Exception ex) {
                                 lock (lockObject) {
+                                    failedCount++;
                                     messages.Enqueue("Restoring UFN:" + dataRow["UFN"].ToString() + " [RESTORE FAILED:" +
                                         ex.Message + "]");
                                 }
@@ -238,6 +264,9 @@
                         // The stop request is checked only between rows, so the current row always
                         // finishes first.
                         if (stopEvent.WaitOne(0)) {
+                            lock (lockObject) {
+                                stoppedEarly = true;
+                            }
                             break;
                         }
                     }
@@ -252,11 +281,30 @@
                 }
             }
             // These steps run on every path, including a failed load, so the timer's end condition
-            // is always reached.
+            // is always reached and the summary line is always written before "Purge Complete".
             lock (lockObject) {
+                messages.Enqueue(BuildSummary());
                 messages.Enqueue("Purge Complete");
             }
             stopEvent.Set();
+        }
+
+        /// <summary>
+        /// One-line tally of the run. Must be called while lockObject is held. Skipped rows are
+        /// the processed rows that were neither actioned nor failed; rows never reached (after
+        /// Stop or an outer failure) are reported as not processed.
+        /// </summary>
+        private string BuildSummary() {
+            int processed = currentCount + 1;
+            int total = maxCount > 0 ? maxCount : 0;
+            int skipped = processed - actionedCount - failedCount;
+            string summary = (restore ? "Restored: " : "Purged: ") + actionedCount +
+                ", Failed: " + failedCount + ", Skipped: " + skipped +
+                ", Not processed: " + (total - processed) + " of " + total;
+            if (stoppedEarly && processed < total) {
+                summary += " (stopped by user)";
+            }
+            return summary;
         }
 
         private void stopButton_Click(object sender, EventArgs e) {
@@ -275,13 +323,17 @@
                         messageSource.Rows.Add(new object[] {messageCounter++, messages.Dequeue()});
                     }
                 }
-                // The final pass only empties the queue. The progress bar keeps whatever value the
-                // last normal tick gave it.
+                // The final pass only empties the queue and reads the totals. The progress bar
+                // keeps whatever value the last normal tick gave it.
+                string summary;
+                lock (lockObject) {
+                    summary = BuildSummary();
+                }
                 refeshTimer.Stop();
                 stopButton.Enabled = false;
                 startButton.Enabled = true;
                 exitButton.Enabled = true;
-                DiagnosticsMediator.Show("Purge Complete");
+                DiagnosticsMediator.Show("Purge Complete" + Environment.NewLine + summary);
             } else {
                 lock (lockObject) {
                     // Maximum is set before Value. Both numbers are read under the same lock, and
